The codec tests only exercise Radiance scanlines made of literal blocks, on a single row. Run blocks appear only in the rejection case, so correct run decoding and reading several rows are never checked. The TIFF/DNG helper also always writes an exposure time of 1/125. The 1/0 case gets around this by patching bytes at a hand-counted file offset, which breaks silently if the tag layout changes. The tests should let a case choose its exposure time directly. They should also cover run-encoded and multi-row Radiance input, plus a second shutter value.

Today the Radiance tests build every file from one header, "-Y 1 +X 2", and, apart from the rejection case, one scanline, RadianceScanline. In that scanline all four planes are literal blocks of two bytes. The only place a run block appears is the rejection test. There a run of 128 + 9 is meant to overflow the scanline and raise "run exceeds scanline length". So the suite proves that a bad run is refused but never that a good run is expanded. It also reads only one row, so it never shows that the reader moves from one scanline to the next and places each row correctly.

The TIFF helper has a similar gap on the DNG side. WriteTiff always appends the rational 1/125 to its extra block and, for a DNG, points tag 33434 at it. The DNG test needs an exposure of 1/0 to push the photo onto the converter path. To get it, the test reads the file back and overwrites four bytes at 8 + 2 + 13 * 12 + 4 + 6 + 4 before writing the file out again. That sum hard-codes the header length, the entry count, the next-IFD word, the six bytes of BitsPerSample and the numerator. If the helper ever gains a tag or reorders its extra block, the patch lands on the wrong bytes and the test quietly checks something else. It is also the only way to vary the exposure, so only the value 125 is ever checked on the header path.

For the helper I want the exposure to be a choice the caller makes. I give WriteTiff two trailing optional parameters, exposureNumerator and exposureDenominator, defaulting to 1 and 125. These are written in place of the two fixed BitConverter.GetBytes calls. Every existing call keeps its meaning without being touched, and the 1/0 case becomes a plain call with 1 and 0. I prefer this to a second overload or a post-write patch helper. An overload would duplicate the signature for one extra block. A patch helper would keep the fragile offset arithmetic, only moved elsewhere. For a plain TIFF the values are written into the extra block but no tag refers to them, as before. The summary comment has to say that the exposure now comes from the parameters rather than always being 1/125.

The 1/0 case keeps every assertion it has: Shutter is 0.0, GreenChannel[31] is 30000, and the AverageLevel formula is unchanged. Only the way the file is produced changes. The bytes on disk come out the same as before: numerator 1, denominator 0 at the same offset, since the extra block is still BitsPerSample first, then the rational. After that I add a case with 1/60. By the same rule that turns 1/125 into a Shutter of 125.0, it should probably read as 60.0. The pixel data should still arrive with the pattern's red, 40000, in BlueChannel[0]. That pins down that the shutter value follows the file rather than being a constant that happens to match 125.

For Radiance I add two more scanlines as static byte tables next to RadianceScanline, with a comment in the same style explaining the bytes. RadianceRunScanline holds the same two pixels as the literal row. Its red and green planes stay literal blocks, because the two pixels differ there. The blue plane becomes a run of two zeros, 128 + 2 then 0, and the exponent plane a run of two 129s. RadianceWhiteScanline stores two white pixels as runs only: three runs of mantissa 128 and one run of exponent 129. That gives each block kind a row, plus one row that mixes both.

The new test puts these into one file with the header "-Y 3 +X 2". The rows are the literal row, the white row, then the run row. Concat only joins a header string with one byte array, so I add a small Rows helper that joins several byte arrays through a List<byte>. The file already imports System.Collections.Generic, so nothing new is needed.

I order the rows so the outer two hold the same pixels. The reader might store rows top-down or bottom-up in its planes. Either way, plane indices 0–1 and 4–5 must hold the red/green pair and 2–3 the white pair, so the test does not depend on the row direction. For the outer rows I repeat the checks the first test makes on its single row. Pixel 0 has AlphaPlane 0.299, BluePlane times AlphaPlane equal to 1.0, and zero red and green planes. Pixel 1 has AlphaPlane 0.587, green times alpha equal to 1.0, and a zero blue plane.

The zero checks use exact equality, as the existing test does for RedPlane[0]. A mantissa of 0 from a literal block is already shown to give exactly 0, so a run of zeros should too.

For the white pixels I do not assert AlphaPlane itself. The existing lines only show that red is weighted 0.299 and green 0.587. Whatever the blue weight is, each plane holds channel over luminance. So red, green and blue times alpha must each come back as 1.0, since mantissa 128 with exponent 129 is the 1.0 the first test already reads. That makes the white-row checks independent of the exact luminance formula.

As a worked example, take the run row's bytes after the mark 2, 2, 0, 2. They are 2, 128, 0 (literal red plane), then 2, 0, 128 (literal green plane), then 130, 0 (run blue plane), then 130, 129 (run exponent plane).

The reader already handles a literal count of 2 by copying the next two bytes. It already handles 128 + 9 by treating it as a run of 9 and refusing it against 8 bytes. So 130 should be a run of 2 that fills both blue slots with 0 and both exponent slots with 129. That is exactly what the literal row spells out as 2, 0, 0 and 2, 129, 129.

The planes for the run row should then match the literal row value for value. If the reader miscounts a run, for example by taking 130 as a literal count or by not advancing past the run byte, the following plane starts at the wrong byte. In the white row that would show up as products far from 1.0, or as an overflow error, instead of passing.

I also write the three-row buffer back with WriteImage and read the header of the output. The width must be 2, the height 3, and the data offset the one WriteImage returns. Then I read the output again. The first test only round-trips one row. Here the white pixels are a natural case for a run-encoding writer, so rereading them and getting red, green and blue times alpha at 1.0 to two decimals checks the writer on several rows with runs. The outer rows are checked again after the round trip for the red/green split, matching the tolerance the first test uses for its reread.

The rejection test stays as it is. Its overlong run and its missing-mark message are still the only failure cases, and nothing here loosens them. The ImageData TIFF test and the RawConverter test call WriteTiff with six arguments and keep getting 1/125, which neither of them checks anyway.

What the new tests pin down is this. A valid run block expands to its count. Literal and run blocks can be mixed within one scanline. Several scanlines are read in sequence, and the writer reproduces them. The DNG shutter value follows the exposure rational in the file. The 1/0 converter path is still reached, now without relying on a hand-computed offset.

@@ -19,6 +19,12 @@
         // both of value 1.0 (mantissa 128, exponent 129).
         private static readonly byte[] RadianceScanline = { 2, 2, 0, 2, 2, 128, 0, 2, 0, 128, 2, 0, 0, 2, 129, 129 };
 
+        // The same two pixels with the blue and exponent planes as runs of two (128 + 2), and a
+        // scanline of two white pixels stored as runs only: a run of mantissa 128 for each of the
+        // red, green and blue planes, then a run of exponent 129.
+        private static readonly byte[] RadianceRunScanline = { 2, 2, 0, 2, 2, 128, 0, 2, 0, 128, 128 + 2, 0, 128 + 2, 129 };
+        private static readonly byte[] RadianceWhiteScanline = { 2, 2, 0, 2, 128 + 2, 128, 128 + 2, 128, 128 + 2, 128, 128 + 2, 129 };
+
         private static byte[] Concat(string header, byte[] data)
         {
             byte[] head = Encoding.ASCII.GetBytes(header);
@@ -26,6 +32,16 @@
             head.CopyTo(all, 0);
             data.CopyTo(all, head.Length);
             return all;
+        }
+
+        private static byte[] Rows(params byte[][] rows)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] row in rows)
+            {
+                all.AddRange(row);
+            }
+            return all.ToArray();
         }
 
         private static Imaging.ImageBuffer ReadRadiance(byte[] file)
@@ -72,6 +88,59 @@
         }
 
         [Fact]
+        public void Radiance_ReadsRunBlocksLikeLiteralBlocks()
+        {
+            // Three rows: literal blocks, two white pixels in runs only, then the first row's
+            // pixels with runs for the blue and exponent planes. The outer rows hold the same
+            // pixels, so the checks hold whichever way the rows land in the planes.
+            string header = "#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y 3 +X 2\n";
+            byte[] file = Concat(header, Rows(RadianceScanline, RadianceWhiteScanline, RadianceRunScanline));
+            Imaging.ImageBuffer image = ReadRadiance(file);
+            Assert.Equal(2, image.Width);
+            Assert.Equal(3, image.Height);
+            foreach (int first in new[] { 0, 4 })
+            {
+                Assert.Equal(0.299f, image.AlphaPlane[first], 3);
+                Assert.Equal(1.0f, image.BluePlane[first] * image.AlphaPlane[first], 3);
+                Assert.Equal(0.0f, image.RedPlane[first]);
+                Assert.Equal(0.0f, image.GreenPlane[first]);
+                Assert.Equal(0.587f, image.AlphaPlane[first + 1], 3);
+                Assert.Equal(1.0f, image.GreenPlane[first + 1] * image.AlphaPlane[first + 1], 3);
+                Assert.Equal(0.0f, image.BluePlane[first + 1]);
+            }
+            for (int i = 2; i < 4; i++)
+            {
+                Assert.Equal(1.0f, image.RedPlane[i] * image.AlphaPlane[i], 3);
+                Assert.Equal(1.0f, image.GreenPlane[i] * image.AlphaPlane[i], 3);
+                Assert.Equal(1.0f, image.BluePlane[i] * image.AlphaPlane[i], 3);
+            }
+
+            MemoryStream written = new MemoryStream();
+            int offset = new RadianceCodec().WriteImage(image, written, "out.hdr", null);
+            byte[] output = written.ToArray();
+            Imaging.IndexTriple writtenHeader = new RadianceCodec().ReadHeader(new MemoryStream(output), null);
+            Assert.Equal(2, writtenHeader.First);
+            Assert.Equal(3, writtenHeader.Second);
+            Assert.Equal(offset, writtenHeader.Third);
+            Imaging.ImageBuffer reread = ReadRadiance(output);
+            Assert.Equal(3, reread.Height);
+            foreach (int first in new[] { 0, 4 })
+            {
+                Assert.Equal(1.0f, reread.BluePlane[first] * reread.AlphaPlane[first], 2);
+                Assert.Equal(0.0f, reread.RedPlane[first]);
+                Assert.Equal(1.0f, reread.GreenPlane[first + 1] * reread.AlphaPlane[first + 1], 2);
+            }
+            for (int i = 2; i < 4; i++)
+            {
+                Assert.Equal(1.0f, reread.RedPlane[i] * reread.AlphaPlane[i], 2);
+                Assert.Equal(1.0f, reread.GreenPlane[i] * reread.AlphaPlane[i], 2);
+                Assert.Equal(1.0f, reread.BluePlane[i] * reread.AlphaPlane[i], 2);
+            }
+            image.Dispose();
+            reread.Dispose();
+        }
+
+        [Fact]
         public void Radiance_RejectsMissingMarkAndOverlongRun()
         {
             Exception noMark = Assert.Throws<Exception>(() => new RadianceCodec().ReadHeader(new MemoryStream(Encoding.ASCII.GetBytes("P6\n2 1\n255\n")), null));
@@ -86,9 +155,11 @@
 
         /// <summary>
         /// An uncompressed little-endian TIFF of 16-bit RGB pixels, one strip; a DNG (linear raw,
-        /// DNGVersion 1.4, ExposureTime 1/125) when dng is set.
+        /// DNGVersion 1.4, ExposureTime exposureNumerator / exposureDenominator, 1/125 unless
+        /// given) when dng is set.
         /// </summary>
-        private static void WriteTiff(string path, int width, int height, ushort[] rgb, bool dng, ushort orientation)
+        private static void WriteTiff(string path, int width, int height, ushort[] rgb, bool dng, ushort orientation,
+            uint exposureNumerator = 1, uint exposureDenominator = 125)
         {
             SortedDictionary<ushort, byte[]> tags = new SortedDictionary<ushort, byte[]>();
             List<byte> extra = new List<byte>();
@@ -106,8 +177,8 @@
             uint bitsOffset = extraOffset;
             extra.AddRange(new byte[] { 16, 0, 16, 0, 16, 0 });
             uint exposureOffset = extraOffset + (uint)extra.Count;
-            extra.AddRange(BitConverter.GetBytes(1u));
-            extra.AddRange(BitConverter.GetBytes(125u));
+            extra.AddRange(BitConverter.GetBytes(exposureNumerator));
+            extra.AddRange(BitConverter.GetBytes(exposureDenominator));
             uint dataOffset = extraOffset + (uint)extra.Count;
             tags[256] = entry(256, 4, 1, (uint)width);
             tags[257] = entry(257, 4, 1, (uint)height);
@@ -216,14 +287,19 @@
             // An exposure time of 1/0 is one the header reader cannot take, so the photo loads
             // through the converter; its average level is the mean of the 8-bit display levels:
             // a quarter of the pixels at 30000 >> 8 = 117.
-            WriteTiff(path, 32, 24, Pattern(32, 24), true, 1);
-            byte[] file = File.ReadAllBytes(path);
-            BitConverter.GetBytes(0u).CopyTo(file, 8 + 2 + 13 * 12 + 4 + 6 + 4);
-            File.WriteAllBytes(path, file);
+            WriteTiff(path, 32, 24, Pattern(32, 24), true, 1, 1, 0);
             image = new ImageData(path, true);
             Assert.Equal(0.0, image.Shutter);
             Assert.Equal(30000, image.GreenChannel[31]);
             Assert.Equal((1.0 + 117 * 32 * 24 / 4) / (32 * 24), image.AverageLevel, 6);
+            image.Dispose();
+
+            // The shutter follows the file's exposure time: 1/60 reads as 60, as 1/125 reads as 125.
+            WriteTiff(path, 32, 24, Pattern(32, 24), true, 1, 1, 60);
+            image = new ImageData(path, true);
+            Assert.Equal(60.0, image.Shutter, 6);
+            Assert.Equal(40000, image.BlueChannel[0]);
+            Assert.Equal(30000, image.GreenChannel[31]);
             image.Dispose();
         }
 
